The stand-in scanner can only be given perfectly clean fingers, with every ridge at full contrast. Tests have no way to lay a dry or smudged finger on the glass, so they cannot check how capture and matching cope with a poor image. A reproducible, seed-driven way to roughen the finger is wanted.

`PlaceFinger` draws an ideal image. Inside the ellipse each pixel is `128 + 100 * Math.Cos(phase)`, so it sits between 28 and 228 and follows the ridge pattern exactly. Outside the ellipse it is 255. The seed only places the six ridge endings and bifurcations. Every finger the tests can place is therefore equally clean. The only things they can vary are direction, spacing, minutiae and size. A poor capture cannot be simulated at all.

I'll add one optional trailing parameter, `noise`, defaulting to 0. It is the largest number of grey levels a pixel may be pushed up or down. The same `Random` supplies the offsets, so a given seed and noise always give the same image. It is drawn only after the forks are placed, so the minutiae of a seed do not move when noise is turned on. I considered a separate smudge method that rewrites the file afterwards, but it would need to reread the PGM and find the ellipse again. Scattering the grey while the image is drawn is simpler. Existing callers pass at most width and height positionally, so a new parameter after height leaves them untouched.

With noise at 0 the output must stay byte for byte the same. In that case `random` is never touched in the pixel loop. The grey value is the same double as before, and clamping it to 0..255 leaves the 28..228 range unchanged before the same truncating byte cast. The background stays 255 and draws no random numbers. The grey is clamped, because offsets can push a pixel past the limits. A negative noise is treated like zero.

Two examples at noise 40. A ridge crest with cos(phase) = 1 gives 228 today, and with noise it lands anywhere from 188 to 268, clipped to 255. A valley with cos(phase) = -1 gives 28 today, and with noise it lands between -12 and 68, clipped to 0. A test should place the same seed with and without noise and expect the noisy capture to score lower in quality. It should also place the same seed and noise twice and expect identical results.

@@ -40,9 +40,11 @@
 
         /// <summary>
         /// Draws an elliptic finger of ridges in the direction theta, with the given spacing and a few
-        /// ridge endings and bifurcations placed by the seed, and lays it on the glass.
+        /// ridge endings and bifurcations placed by the seed, and lays it on the glass. A noise above zero
+        /// scatters each pixel of the finger by up to that many grey levels, also drawn from the seed, as a
+        /// dry or smudged finger would; the glass around the finger stays white.
         /// </summary>
-        public static void PlaceFinger(double theta, double period, int seed, int width = 260, int height = 360)
+        public static void PlaceFinger(double theta, double period, int seed, int width = 260, int height = 360, int noise = 0)
         {
             Random random = new Random(seed);
             double[,] forks = new double[6, 3];
@@ -64,7 +66,17 @@
                     {
                         phase += forks[k, 2] * Math.Atan2(y - forks[k, 1], x - forks[k, 0]);
                     }
-                    pixels[y * width + x] = ex * ex + ey * ey > 1 ? (byte)255 : (byte)(128 + 100 * Math.Cos(phase));
+                    if (ex * ex + ey * ey > 1)
+                    {
+                        pixels[y * width + x] = 255;
+                        continue;
+                    }
+                    double grey = 128 + 100 * Math.Cos(phase);
+                    if (noise > 0)
+                    {
+                        grey += noise * (random.NextDouble() * 2 - 1);
+                    }
+                    pixels[y * width + x] = (byte)Math.Max(0, Math.Min(255, grey));
                 }
             }
 
